Sending a resource to the server can destroy the copy already there. SendFiles empties the existing folder before the first new file goes up, and SendFile writes straight over the old file, so a dropped connection or a missing local file leaves a resource that is empty or incomplete. We want the previous version to stay available under its id until the new one has arrived in full, and to survive a failed upload. Sending a single file where a set was stored, or the reverse, should also replace the old resource. DeleteFile should leave no remains of interrupted uploads behind. Callers keep receiving the exception when something fails.

SendFiles starts by asking whether the folder for the resource exists. If it does, every file in it is deleted, and only then does the loop open the local files and upload them one by one. The old set is gone before anything has shown that the new set can be read or transferred. SendFile has the same weakness in a smaller form: it calls Upload with the final name, so the transfer lands directly on the only good copy.

Take resource 12 stored as a folder with a.txt and b.txt, and a call to SendFiles with c.txt and a second path that no longer exists locally. Under the present lines a.txt and b.txt are deleted, c.txt is uploaded, and the FileStream constructor throws on the second path. The caller gets the exception, which is right, but folder 12 now holds only c.txt: neither the old set nor the new one.

The cause is the order of the steps, not missing error handling. Catching the exception and trying to put the old files back would not help, because by then nobody has them. So I want the new version built somewhere else on the server and moved into place only when it is whole.

The natural place is next to the resource, under its own name with a suffix: 12.new while it is being uploaded. The previous version moves to 12.old for the short moment of the swap. The final layout does not change: a single file is still called by its id, and a set is still a folder by that id with the files under their own names. ResourceProvider passes ids turned into strings, so a clash with these suffixes is very unlikely.

With the same example under the new lines, 12.new is created, c.txt goes into it, and the missing second path throws before Replace is reached. Folder 12 still holds a.txt and b.txt. What remains is an incomplete 12.new, and the next send of that resource removes it before starting. I prefer that to a cleanup in a catch block, since after a lost connection such a cleanup would probably fail as well and could hide the first error.

I considered checking all local paths up front and leaving the rest as it is. That covers the missing file but not a connection lost halfway, and a file can still vanish between the check and the upload. I also considered uploading into the existing folder first and deleting unlisted files afterwards. That keeps old names around longer, but files with the same name are still overwritten in place, and a reader can meet a mixture of two versions.

The swap itself needs care. Servers differ on whether a rename may land on an occupied name, and a folder can hardly be overwritten that way at all. So Replace first moves the current resource aside, then moves the new one in, then deletes the old one. If the second rename fails with a WebException, it moves the previous resource back and rethrows, so the caller sees the original failure. There is a brief moment with nothing under the id, which is far shorter than the duration of an upload.

The first send has no previous resource, so moving it aside must tolerate absence. DirectoryExists already reads status 550 as "not there", and I reuse that reading through a small predicate instead of writing the same test twice. TryExecute returns false for that status and lets every other error through. 550 can also mean that access is refused. If the account may not rename, the following rename of 12.new fails too, that error reaches the caller, and the old resource has not been touched.

Moving the old entry aside does not care whether it is a file or a folder, and this closes another gap. Suppose 12 is a single file and SendFiles is called for it. At present DirectoryExists answers false and MakeDirectory is attempted on a name taken by a file, which a server will normally refuse. Under the new lines file 12 becomes 12.old, folder 12.new becomes 12, and 12.old is deleted. The same holds in the other direction for SendFile.

Deletion needs a matching change. If an upload was interrupted and the resource is then deleted, 12.new would stay on the server for good, because nobody sends that id again. DeleteFile therefore clears both suffixed names first and only then deletes the resource itself. Doing it in that order means the remains go away even when deleting the resource throws. A missing resource is still handled by the ordinary branch, not the tolerant one, so I do not hide that error.

One double failure remains: the new version cannot be moved in and the old one cannot be moved back, most likely because the connection died between the two renames. Then the exception from the restoring rename is what the caller receives, and the old version sits whole under 12.old. The next send removes it, but only after its own 12.new has been uploaded completely. If only the server's reply to the second rename was lost, the restoring rename either fails or puts the old version back, and a complete resource is there in both cases.

Deleting 12.old after a successful swap can fail too, and I let that exception through, because the class promises that errors reach the caller. The new resource is already in place at that point, so repeating the send is safe. Two simultaneous sends of the same id would share 12.new and disturb each other. That is no guarantee the present code gives either, since both would be emptying and filling one folder.

The price is a handful of extra commands per resource, not per file, and temporary space on the server for two versions. The account also needs permission to rename, which should be checked for the account in use. Execute gains an optional new name for the rename command, so its existing calls keep their form, and the public signatures stay as they are for ResourceProvider.

Tests need an FTP server, probably a small local one. They should pin down that a set survives a send whose second local path is missing, that a successful send leaves exactly the listed files and neither suffixed name, that file-to-set and set-to-file replacement work, that a first send works with nothing stored before, and that DeleteFile removes a leftover 12.new along with 12. A case where the server refuses the second rename should show the old resource back under its id and the exception reaching the caller.

@@ -15,45 +15,49 @@
 	/// Resources: один файл лежит в корне под именем «id», набор файлов — в папке «id» под своими
 	/// именами. Адрес, порт и учётная запись сервера берутся из appSettings файла конфигурации
 	/// (FtpHost, FtpPort, FtpUser, FtpPassword). Ошибки не перехватываются: вызывающий получает
-	/// исключение.
+	/// исключение. Новый ресурс сначала выгружается под именем «id.new» и занимает место прежнего
+	/// только целиком; на время замены прежний называется «id.old».
 	/// </summary>
 	public static class FileExchanger
 	{
+		// Окончания имён ресурса: ещё выгружаемого и прежнего на время замены.
+		private const string StagingSuffix = ".new";
+		private const string PreviousSuffix = ".old";
+
 		#region Public methods
 
 		/// <summary>
-		/// Выгружает поток на сервер под именем fileName, заменяя прежний файл.
+		/// Выгружает поток на сервер под именем fileName, заменяя прежний ресурс (файл или набор).
+		/// Если выгрузка не удалась, прежний ресурс остаётся на месте.
 		/// </summary>
 		public static void SendFile( Stream file, string fileName )
 		{
-			Upload( file, fileName );
-		}
-
-		/// <summary>
-		/// Выгружает файлы в папку fileName на сервере. Прежнее содержимое папки удаляется, чтобы в
-		/// ней были ровно перечисленные файлы.
+			string staging = fileName + StagingSuffix;
+			DeleteIfExists( staging );
+			Upload( file, staging );
+			Replace( staging, fileName );
+		}
+
+		/// <summary>
+		/// Выгружает файлы в папку fileName на сервере. Прежний ресурс (набор или файл) заменяется
+		/// целиком, чтобы в папке были ровно перечисленные файлы. Если выгрузка не удалась, прежний
+		/// ресурс остаётся на месте.
 		/// </summary>
 		public static void SendFiles( IEnumerable<string> filesPathes, string fileName )
 		{
-			if ( DirectoryExists( fileName ) )
-			{
-				foreach ( string name in ListDirectory( fileName ) )
-				{
-					Execute( fileName + "/" + name, WebRequestMethods.Ftp.DeleteFile );
-				}
-			}
-			else
-			{
-				Execute( fileName, WebRequestMethods.Ftp.MakeDirectory );
-			}
+			string staging = fileName + StagingSuffix;
+			DeleteIfExists( staging );
+			Execute( staging, WebRequestMethods.Ftp.MakeDirectory );
 
 			foreach ( string path in filesPathes )
 			{
 				using ( FileStream fs = new FileStream( path, FileMode.Open, FileAccess.Read ) )
 				{
-					Upload( fs, fileName + "/" + Path.GetFileName( path ) );
-				}
-			}
+					Upload( fs, staging + "/" + Path.GetFileName( path ) );
+				}
+			}
+
+			Replace( staging, fileName );
 		}
 
 		/// <summary>
@@ -81,17 +85,17 @@
 		}
 
 		/// <summary>
-		/// Удаляет с сервера ресурс fileName: папку с файлами, если это набор, иначе файл.
+		/// Удаляет с сервера ресурс fileName: папку с файлами, если это набор, иначе файл. Остатки
+		/// прерванных выгрузок этого ресурса тоже удаляются.
 		/// </summary>
 		public static void DeleteFile( string fileName )
 		{
+			DeleteIfExists( fileName + StagingSuffix );
+			DeleteIfExists( fileName + PreviousSuffix );
+
 			if ( DirectoryExists( fileName ) )
 			{
-				foreach ( string name in ListDirectory( fileName ) )
-				{
-					Execute( fileName + "/" + name, WebRequestMethods.Ftp.DeleteFile );
-				}
-				Execute( fileName, WebRequestMethods.Ftp.RemoveDirectory );
+				DeleteDirectory( fileName );
 			}
 			else
 			{
@@ -128,12 +132,58 @@
 		}
 
 		/// <summary>
-		/// Команда без передачи данных (удаление, создание папки и т. п.).
-		/// </summary>
-		private static void Execute( string path, string method )
-		{
-			using ( CreateRequest( path, method ).GetResponse() )
-			{
+		/// Команда без передачи данных (удаление, создание папки и т. п.). Для переименования в
+		/// renameTo передаётся новое имя.
+		/// </summary>
+		private static void Execute( string path, string method, string renameTo = null )
+		{
+			FtpWebRequest request = CreateRequest( path, method );
+			if ( renameTo != null ) request.RenameTo = renameTo;
+			using ( request.GetResponse() )
+			{
+			}
+		}
+
+		/// <summary>
+		/// То же, что Execute, но ответ 550 (имени нет) не считается ошибкой: возвращается false.
+		/// </summary>
+		private static bool TryExecute( string path, string method, string renameTo = null )
+		{
+			try
+			{
+				Execute( path, method, renameTo );
+				return true;
+			}
+			catch ( WebException e ) when ( IsUnavailable( e ) )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Удаляет папку на сервере вместе с её файлами.
+		/// </summary>
+		private static void DeleteDirectory( string path )
+		{
+			foreach ( string name in ListDirectory( path ) )
+			{
+				Execute( path + "/" + name, WebRequestMethods.Ftp.DeleteFile );
+			}
+			Execute( path, WebRequestMethods.Ftp.RemoveDirectory );
+		}
+
+		/// <summary>
+		/// Удаляет папку или файл с таким именем, если они есть на сервере.
+		/// </summary>
+		private static void DeleteIfExists( string path )
+		{
+			if ( DirectoryExists( path ) )
+			{
+				DeleteDirectory( path );
+			}
+			else
+			{
+				TryExecute( path, WebRequestMethods.Ftp.DeleteFile );
 			}
 		}
 
@@ -147,6 +197,27 @@
 			using ( request.GetResponse() )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Ставит полностью выгруженный ресурс staging на место fileName. Прежний ресурс удаляется
+		/// последним, а если новый не удалось переименовать, возвращается под своё имя.
+		/// </summary>
+		private static void Replace( string staging, string fileName )
+		{
+			string previous = fileName + PreviousSuffix;
+			DeleteIfExists( previous );
+			bool hasPrevious = TryExecute( fileName, WebRequestMethods.Ftp.Rename, previous );
+			try
+			{
+				Execute( staging, WebRequestMethods.Ftp.Rename, fileName );
+			}
+			catch ( WebException )
+			{
+				if ( hasPrevious ) Execute( previous, WebRequestMethods.Ftp.Rename, fileName );
+				throw;
+			}
+			if ( hasPrevious ) DeleteIfExists( previous );
 		}
 
 		private static void Download( string path, Stream file )
@@ -192,12 +263,19 @@
 				}
 				return true;
 			}
-			catch ( WebException e )
-			{
-				FtpWebResponse response = e.Response as FtpWebResponse;
-				if ( response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ) return false;
-				throw;
-			}
+			catch ( WebException e ) when ( IsUnavailable( e ) )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ответил ли сервер кодом 550: файла или папки с таким именем нет либо они недоступны.
+		/// </summary>
+		private static bool IsUnavailable( WebException e )
+		{
+			FtpWebResponse response = e.Response as FtpWebResponse;
+			return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
 		}
 
 		#endregion
